The Slack formatter still produces Markdown meant for a different chat tool. Order and payment messages use double asterisks for bold, and Slack shows those as literal characters. Customer messages already use Slack's single asterisks, so the three entity types look inconsistent. The generic event messages for payments and customers tell the reader to "Check Order Details". The failure logs call this the "Mattermost formatter", which sends anyone debugging a Slack template to the wrong place.

Please fix this so every message renders correctly in Slack, reads consistently, and names the right entity. The create and update messages for an entity should be defined once.

The method picks an entity type from the template's associated class name, casts the matching data entry, and then switches on the trigger type to build a single "text" string. The order and payment branches were written in standard Markdown. Labels and ids are wrapped in double asterisks, as in `**Customer:**` and `#**{salesOrderObj.Id}**`. Slack's mrkdwn marks bold with a single pair of asterisks, so these messages arrive with stray asterisks instead of bold labels. The customer branch already uses single asterisks for its create, update and delete messages. Its existing comment says the order and payment messages use double asterisks, which confirms the inconsistency is accidental rather than a second convention.

Two more details show the order and payment code was copied over without adapting it. The default (generic event) messages for payment transactions and customers both contain the line "Check Order Details for further details", which is wrong for those entities. All three catch blocks log "object in Mattermost formatter failed", although this is the Slack formatter. Someone searching the logs for a Slack template failure would not find these lines.

There is also a structural weakness that makes these mistakes easy to repeat. For orders, the create and update messages repeat seven identical field lines and differ only in the header. The order comment even warns that a layout change must be made in both places. Payments repeat two field lines and customers four. Each of the twelve messages also rebuilds the same `<url|click here for details>` link inline through `HttpUtility.UrlPathEncode`. Converting the bold syntax by hand across all these copies is exactly the kind of edit where one copy gets missed. So I want to fix the syntax and remove the duplication together.

My plan is to add three private static helpers that return the shared field lines, one each for orders, payments and customers. Each helper's string ends with a newline, so a header line, the details and the link can simply be concatenated. A fourth helper wraps a URL into Slack's link syntax. Inside each branch, once the Id check passes, I compute the details link once into a local and reuse it in every case of the switch. The URL literals stay at the call sites with the same paths as today, so the link targets do not change.

I considered a post-processing step that replaces "**" with "*" on the finished string. It would be a smaller change, but it would also rewrite asterisks that happen to appear in customer names, emails or other data, and it would leave the duplication in place. Writing the correct syntax at the source is cleaner and keeps the data untouched. I also considered a lookup table of header templates keyed by trigger type. That would hide the switch the file is organised around, and it would not fit the customer delete message, which adds a name line. So I keep the switches and only factor out the repeated bodies.

The behaviour around failures must stay exactly as it is. The helpers and the link are evaluated inside the existing try blocks and after the `{ Id: > 0 }` guard, so any exception from reading a property still reaches the catch, is logged, and leaves the dictionary empty. Add remains the last step of each case, so nothing partial is ever stored. Computing the link before the switch instead of inside each case does not change this, because it is still inside the try and inside the guarded block. The null-only fallbacks for contact number and email stay the same, and so does the shipping-cost formula with N2 formatting. I move their explanatory comment onto the order details helper, where those expressions now live.

Here is an order update with Id 42, customer name "Acme" and the :bulb: tip emoji. Today the text starts with ":bulb: Order #**42** updated." followed by "**Customer:**  Acme". After the change it starts with ":bulb: Order #*42* updated." followed by "*Customer:*  Acme". The remaining lines, including the TOTAL line and the link, follow the same pattern. Spacing after labels and after emojis is kept character for character, including the two spaces after the delete emoji for orders and after the update emoji for payments.

Next, a payment transaction with Id 7 and a trigger type outside create, update and delete. Today the result is ":speaker: Payment Transaction Event Triggered: #**7**", then "**Check Order Details for further details**", then the payment link. After the change it is ":speaker: Payment Transaction Event Triggered: #*7*", then "*Check Payment Transaction Details for further details*", then the same link. The customer fallback changes the same way and now reads "Check Customer Details". The order fallback keeps its wording and only switches to single asterisks.

The customer create, update and delete messages already use single asterisks. For them the only change is that the shared lines come from the customer details helper, so their output stays byte-for-byte identical. The customer delete message still shows only the name line plus the link, so I write that line inline rather than using the full details helper.

The log messages change from "in Mattermost formatter failed" to "in Slack formatter failed". The bracketed entity tag, the MsgTmpId part, the exception message and the stack trace stay in the same order. Any log alert that matches on the old wording would need updating, so the task mentions it.

Several comments would become false and need mending. The customer create comment contrasts single and double asterisks. The order update comment warns that both places must be edited. The payment create comment describes lines that now live in a helper. I rewrite these to point at the helpers, and I document the helpers themselves, including the shipping-cost arithmetic example that used to sit on the order create case.

Nothing changes in the public signature of `WrapFormattedData`. The new helpers are private. The result still holds either no key or exactly "text". The emoji fields are read at the same points, so anything that reassigns them still changes later output as before.

A test should build each entity with a positive Id and run all four trigger types. It should assert the exact text and check that no output contains "**". It should confirm the payment and customer fallbacks name their own entity, and that the customer messages are unchanged apart from the fallback. It should also keep the existing edge cases pinned: an Id of zero, a value of the wrong type under the data key, and an unknown class name all still give an empty dictionary.

@@ -62,48 +62,32 @@
                     var salesOrderObj = data.GetObjectValue("order") as SalesOrder;
                     if (salesOrderObj is { Id: > 0 })
                     {
+                        // Every message ends with the same details link, so it is built once.
+                        var detailsLink = BuildDetailsLink($"https://portal.shop-admin.example/ucp/sales/order/{salesOrderObj.Id}");
                         switch (msgTemplate.AssociatedWorkflowStageExecutionTriggerType)
                         {
                             case WorkflowExecutionTriggerType.PostCreate:
-                                // Contact number and email fall back only on null, not on empty
-                                // strings. Shipping cost is gross charge minus gross discount: tax
-                                // 2 + net 10 - (discount tax 0.5 + discount net 2.5) gives 9,
-                                // shown as "9.00" by N2, which also adds current-culture digit
-                                // grouping. The closing <url|label> pair is the link syntax, and
-                                // UrlPathEncode escapes characters such as spaces in the path.
-                                _formattedData.Add("text", $":shopping_cart: New Order #**{salesOrderObj.Id}** created.\n"
-                                                           + $"**Customer:**  {salesOrderObj.CustomerName}\n"
-                                                           + $"**Contact:**  {salesOrderObj.CustomerContactFirstName} {salesOrderObj.CustomerContactLastName}\n"
-                                                           + $"**Contact number:**  {salesOrderObj.CustomerContactMobileNumber ?? salesOrderObj.CustomerPhoneNumber}\n"
-                                                           + $"**Email:**  {salesOrderObj.CustomerContactUserEmail ?? salesOrderObj.CustomerContactEmail ?? salesOrderObj.CustomerEmail}\n"
-                                                           + $"**Order Sub Total:**  {salesOrderObj.CurrencyDisplay} {salesOrderObj.ItemsSubtotalExclTax:N2}\n"
-                                                           + $"**Shipping Cost:**  {salesOrderObj.CurrencyDisplay} {(salesOrderObj.ShippingCostTax + salesOrderObj.ShippingCostExclTax) - (salesOrderObj.ShippingCostDiscountTax + salesOrderObj.ShippingCostDiscountExclTax):N2}\n"
-                                                           + $"**TOTAL:** {salesOrderObj.CurrencyDisplay} {salesOrderObj.OrderTotal:N2}\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/sales/order/{salesOrderObj.Id}")}|click here for details>");
+                                // Create and update share the field lines from BuildOrderDetails
+                                // and differ only in the header line.
+                                _formattedData.Add("text", $":shopping_cart: New Order #*{salesOrderObj.Id}* created.\n"
+                                                           + BuildOrderDetails(salesOrderObj)
+                                                           + detailsLink);
                                 break;
                             case WorkflowExecutionTriggerType.PostUpdate:
-                                // Same body as the create message apart from the header line, so a
-                                // change to the field layout should be made in both places.
-                                _formattedData.Add("text", $"{GENERAL_TIP_EMOJI} Order #**{salesOrderObj.Id}** updated.\n"
-                                                           + $"**Customer:**  {salesOrderObj.CustomerName}\n"
-                                                           + $"**Contact:**  {salesOrderObj.CustomerContactFirstName} {salesOrderObj.CustomerContactLastName}\n"
-                                                           + $"**Contact number:**  {salesOrderObj.CustomerContactMobileNumber ?? salesOrderObj.CustomerPhoneNumber}\n"
-                                                           + $"**Email:**  {salesOrderObj.CustomerContactUserEmail ?? salesOrderObj.CustomerContactEmail ?? salesOrderObj.CustomerEmail}\n"
-                                                           + $"**Order Sub Total:**  {salesOrderObj.CurrencyDisplay} {salesOrderObj.ItemsSubtotalExclTax:N2}\n"
-                                                           + $"**Shipping Cost:**  {salesOrderObj.CurrencyDisplay} {(salesOrderObj.ShippingCostTax + salesOrderObj.ShippingCostExclTax) - (salesOrderObj.ShippingCostDiscountTax + salesOrderObj.ShippingCostDiscountExclTax):N2}\n"
-                                                           + $"**TOTAL:** {salesOrderObj.CurrencyDisplay} {salesOrderObj.OrderTotal:N2}\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/sales/order/{salesOrderObj.Id}")}|click here for details>");
+                                _formattedData.Add("text", $"{GENERAL_TIP_EMOJI} Order #*{salesOrderObj.Id}* updated.\n"
+                                                           + BuildOrderDetails(salesOrderObj)
+                                                           + detailsLink);
                                 break;
                             case WorkflowExecutionTriggerType.PostDelete:
                                 // Delete messages carry only the Id and the link.
-                                _formattedData.Add("text", $"{GENERAL_DELETE_EMOJI}  Order #**{salesOrderObj.Id}** deleted.\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/sales/order/{salesOrderObj.Id}")}|click here for details>");
+                                _formattedData.Add("text", $"{GENERAL_DELETE_EMOJI}  Order #*{salesOrderObj.Id}* deleted.\n"
+                                                           + detailsLink);
                                 break;
                             default:
                                 // Any trigger type other than the three above lands here.
-                                _formattedData.Add("text", $"{GENERAL_ALERT_EMOJI} Order Event Triggered: #**{salesOrderObj.Id}**\n"
-                                                           + "**Check Order Details for further details**\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/sales/order/{salesOrderObj.Id}")}|click here for details>");
+                                _formattedData.Add("text", $"{GENERAL_ALERT_EMOJI} Order Event Triggered: #*{salesOrderObj.Id}*\n"
+                                                           + "*Check Order Details for further details*\n"
+                                                           + detailsLink);
                                 break;
                         }
                     }
@@ -113,7 +97,7 @@
                     // An exception from reading properties or building the string is logged with
                     // the template Id and swallowed. Because Add is the last step of each case,
                     // nothing partial has been added, and the method returns an empty dictionary.
-                    OeCore.LogError($"Parsing [order] object in Mattermost formatter failed. MsgTmpId: {msgTemplate?.Id}\n {ex.Message} \n {ex.StackTrace}");
+                    OeCore.LogError($"Parsing [order] object in Slack formatter failed. MsgTmpId: {msgTemplate?.Id}\n {ex.Message} \n {ex.StackTrace}");
                 }
             }
             else if (mapToTypeName.Equals(typeof(PaymentTransaction).FullName))
@@ -124,33 +108,31 @@
                     var paymentTransactionObj = data.GetObjectValue("payment") as PaymentTransaction;
                     if (paymentTransactionObj is { Id: > 0 })
                     {
+                        var detailsLink = BuildDetailsLink($"https://portal.shop-admin.example/ucp/payment/{paymentTransactionObj.Id}");
                         switch (msgTemplate.AssociatedWorkflowStageExecutionTriggerType)
                         {
                             case WorkflowExecutionTriggerType.PostCreate:
-                                // The status line comes first, then the TOTAL line with the
-                                // currency code and amount.
-                                _formattedData.Add("text", $":money_with_wings: New Payment Transaction #**{paymentTransactionObj.Id}** created.\n"
-                                                           + $"**Status:** {paymentTransactionObj.PaymentStatus.ToString()}\n"
-                                                           + $"**TOTAL:** {paymentTransactionObj.CurrencyThreeLetterCode} {paymentTransactionObj.Amount:N2}\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/payment/{paymentTransactionObj.Id}")}|click here for details>");
+                                // Create and update share the field lines from
+                                // BuildPaymentDetails and differ only in the header line.
+                                _formattedData.Add("text", $":money_with_wings: New Payment Transaction #*{paymentTransactionObj.Id}* created.\n"
+                                                           + BuildPaymentDetails(paymentTransactionObj)
+                                                           + detailsLink);
                                 break;
                             case WorkflowExecutionTriggerType.PostUpdate:
-                                // Mirrors the create message below its header line.
-                                _formattedData.Add("text", $"{GENERAL_TIP_EMOJI}  Payment Transaction #**{paymentTransactionObj.Id}** updated.\n"
-                                                           + $"**Status:** {paymentTransactionObj.PaymentStatus.ToString()}\n"
-                                                           + $"**TOTAL:** {paymentTransactionObj.CurrencyThreeLetterCode} {paymentTransactionObj.Amount:N2}\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/payment/{paymentTransactionObj.Id}")}|click here for details>");
+                                _formattedData.Add("text", $"{GENERAL_TIP_EMOJI}  Payment Transaction #*{paymentTransactionObj.Id}* updated.\n"
+                                                           + BuildPaymentDetails(paymentTransactionObj)
+                                                           + detailsLink);
                                 break;
                             case WorkflowExecutionTriggerType.PostDelete:
                                 // Delete messages carry only the Id and the link.
-                                _formattedData.Add("text", $"{GENERAL_DELETE_EMOJI}  Payment Transaction #**{paymentTransactionObj.Id}** deleted.\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/payment/{paymentTransactionObj.Id}")}|click here for details>");
+                                _formattedData.Add("text", $"{GENERAL_DELETE_EMOJI}  Payment Transaction #*{paymentTransactionObj.Id}* deleted.\n"
+                                                           + detailsLink);
                                 break;
                             default:
                                 // Any trigger type other than the three above lands here.
-                                _formattedData.Add("text", $"{GENERAL_ALERT_EMOJI} Payment Transaction Event Triggered: #**{paymentTransactionObj.Id}**\n"
-                                                           + "**Check Order Details for further details**\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/payment/{paymentTransactionObj.Id}")}|click here for details>");
+                                _formattedData.Add("text", $"{GENERAL_ALERT_EMOJI} Payment Transaction Event Triggered: #*{paymentTransactionObj.Id}*\n"
+                                                           + "*Check Payment Transaction Details for further details*\n"
+                                                           + detailsLink);
                                 break;
                         }
                     }
@@ -158,7 +140,7 @@
                 catch (Exception ex)
                 {
                     // Logged and swallowed as in the order branch, so the result is empty.
-                    OeCore.LogError($"Parsing [paymentTransaction] object in Mattermost formatter failed. MsgTmpId: {msgTemplate?.Id}\n {ex.Message} \n {ex.StackTrace}");
+                    OeCore.LogError($"Parsing [paymentTransaction] object in Slack formatter failed. MsgTmpId: {msgTemplate?.Id}\n {ex.Message} \n {ex.StackTrace}");
                 }
             }
             else if (mapToTypeName.Equals(typeof(Customer).FullName))
@@ -169,38 +151,33 @@
                     var customerObj = data.GetObjectValue("customer") as Customer;
                     if (customerObj is { Id: > 0 })
                     {
+                        var detailsLink = BuildDetailsLink($"https://portal.shop-admin.example/ucp/customer/{customerObj.Id}");
                         switch (msgTemplate.AssociatedWorkflowStageExecutionTriggerType)
                         {
                             case WorkflowExecutionTriggerType.PostCreate:
-                                // Customer messages mark labels with single asterisks, whereas the
-                                // order and payment messages use double asterisks.
+                                // Create and update share the field lines from
+                                // BuildCustomerDetails and differ only in the header line.
                                 _formattedData.Add("text", $":business_suit_levitating: New Customer *{customerObj.Id}* created.\n"
-                                                           + $"*Name:*  {customerObj.Name}\n"
-                                                           + $"*Country:*  {customerObj.Country}\n"
-                                                           + $"*Office phone:*  {customerObj.OfficePhone}\n"
-                                                           + $"*Email:*  {customerObj.PrimaryEmail}\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/customer/{customerObj.Id}")}|click here for details>");
+                                                           + BuildCustomerDetails(customerObj)
+                                                           + detailsLink);
                                 break;
                             case WorkflowExecutionTriggerType.PostUpdate:
                                 _formattedData.Add("text", $"{GENERAL_TIP_EMOJI}  Customer *{customerObj.Id}* updated.\n"
-                                                           + $"*Name:*  {customerObj.Name}\n"
-                                                           + $"*Country:*  {customerObj.Country}\n"
-                                                           + $"*Office phone:*  {customerObj.OfficePhone}\n"
-                                                           + $"*Email:*  {customerObj.PrimaryEmail}\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/customer/{customerObj.Id}")}|click here for details>");
+                                                           + BuildCustomerDetails(customerObj)
+                                                           + detailsLink);
                                 break;
                             case WorkflowExecutionTriggerType.PostDelete:
                                 // Unlike the order and payment delete messages, this one also
                                 // shows the customer's name.
                                 _formattedData.Add("text", $"{GENERAL_DELETE_EMOJI} Customer *{customerObj.Id}* deleted.\n"
                                                            + $"*Name:*  {customerObj.Name}\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/customer/{customerObj.Id}")}|click here for details>");
+                                                           + detailsLink);
                                 break;
                             default:
                                 // Any trigger type other than the three above lands here.
-                                _formattedData.Add("text", $"{GENERAL_ALERT_EMOJI} Customer Event Triggered: #**{customerObj.Id}**\n"
-                                                           + "**Check Order Details for further details**\n"
-                                                           + $"<{HttpUtility.UrlPathEncode($"https://portal.shop-admin.example/ucp/customer/{customerObj.Id}")}|click here for details>");
+                                _formattedData.Add("text", $"{GENERAL_ALERT_EMOJI} Customer Event Triggered: #*{customerObj.Id}*\n"
+                                                           + "*Check Customer Details for further details*\n"
+                                                           + detailsLink);
                                 break;
                         }
                     }
@@ -208,7 +185,7 @@
                 catch (Exception ex)
                 {
                     // Logged and swallowed as in the other branches, so the result is empty.
-                    OeCore.LogError($"Parsing [customer] object in Mattermost formatter failed. MsgTmpId: {msgTemplate?.Id}\n {ex.Message} \n {ex.StackTrace}");
+                    OeCore.LogError($"Parsing [customer] object in Slack formatter failed. MsgTmpId: {msgTemplate?.Id}\n {ex.Message} \n {ex.StackTrace}");
                 }
             }
         }
@@ -216,4 +193,52 @@
         // Empty unless exactly one branch above reached its Add call.
         return _formattedData;
     }
+
+    /// <summary>
+    /// Field lines shared by the order create and update messages, each ending in a newline. Labels
+    /// are bold in Slack mrkdwn, which uses single asterisks. Contact number and email fall back
+    /// only on null, not on empty strings. Shipping cost is gross charge minus gross discount: tax
+    /// 2 + net 10 - (discount tax 0.5 + discount net 2.5) gives 9, shown as "9.00" by N2, which
+    /// also adds current-culture digit grouping.
+    /// </summary>
+    private static string BuildOrderDetails(SalesOrder salesOrderObj)
+    {
+        return $"*Customer:*  {salesOrderObj.CustomerName}\n"
+               + $"*Contact:*  {salesOrderObj.CustomerContactFirstName} {salesOrderObj.CustomerContactLastName}\n"
+               + $"*Contact number:*  {salesOrderObj.CustomerContactMobileNumber ?? salesOrderObj.CustomerPhoneNumber}\n"
+               + $"*Email:*  {salesOrderObj.CustomerContactUserEmail ?? salesOrderObj.CustomerContactEmail ?? salesOrderObj.CustomerEmail}\n"
+               + $"*Order Sub Total:*  {salesOrderObj.CurrencyDisplay} {salesOrderObj.ItemsSubtotalExclTax:N2}\n"
+               + $"*Shipping Cost:*  {salesOrderObj.CurrencyDisplay} {(salesOrderObj.ShippingCostTax + salesOrderObj.ShippingCostExclTax) - (salesOrderObj.ShippingCostDiscountTax + salesOrderObj.ShippingCostDiscountExclTax):N2}\n"
+               + $"*TOTAL:* {salesOrderObj.CurrencyDisplay} {salesOrderObj.OrderTotal:N2}\n";
+    }
+
+    /// <summary>
+    /// Field lines shared by the payment create and update messages: the status line first, then
+    /// the TOTAL line with the currency code and amount, each ending in a newline.
+    /// </summary>
+    private static string BuildPaymentDetails(PaymentTransaction paymentTransactionObj)
+    {
+        return $"*Status:* {paymentTransactionObj.PaymentStatus.ToString()}\n"
+               + $"*TOTAL:* {paymentTransactionObj.CurrencyThreeLetterCode} {paymentTransactionObj.Amount:N2}\n";
+    }
+
+    /// <summary>
+    /// Field lines shared by the customer create and update messages, each ending in a newline.
+    /// </summary>
+    private static string BuildCustomerDetails(Customer customerObj)
+    {
+        return $"*Name:*  {customerObj.Name}\n"
+               + $"*Country:*  {customerObj.Country}\n"
+               + $"*Office phone:*  {customerObj.OfficePhone}\n"
+               + $"*Email:*  {customerObj.PrimaryEmail}\n";
+    }
+
+    /// <summary>
+    /// The closing line of every message, in Slack's <url|label> link syntax. UrlPathEncode escapes
+    /// characters such as spaces in the path.
+    /// </summary>
+    private static string BuildDetailsLink(string url)
+    {
+        return $"<{HttpUtility.UrlPathEncode(url)}|click here for details>";
+    }
 }
